In the Pasur table view, throwing a card and tapping the table are meant to follow the same rules, but those rules are written out separately for each gesture. How near the floor counts as aiming at it, which floor card is nearest, and whether a card may be laid each exist in two copies. Dropping the old picks whenever the lifted card changes is repeated in four places. If one copy is adjusted, the gestures quietly drift apart. Each rule should be stated once, with throws, taps, picks, sounds and animations behaving exactly as they do today.

A player can act on the floor in two ways: drag a card out of the hand and let go, which ends in OnThrown, or lift a card and tap the table, which goes through NearestLit and LayLifted. Both gestures have to answer the same questions: is this close enough to the floor cards to mean a taking, which floor card is meant, and if none is, may the card simply be laid. Today each path answers them with its own code.

The aiming rule is the clearest case. OnThrown merges the drawn rectangles of all the floor cards, grows the result by 0.6 of FloorSize.X, and then sorts the takeable floor cards by squared distance from their centres to the centre of the dropped card. NearestLit builds the same merged and grown rectangle and runs the same sort against the tapped point. Its own comment says it uses the same grown zone as a throw, but nothing holds the two together: changing 0.6 in one place leaves the other behind, and that comment becomes false.

The laying rule is copied as well. OnThrown and LayLifted both build Pasur.Core.Move.Lay(card), look for it in Game.Legal(), and call Act if it is there. They differ only in what happens on refusal. A thrown card flies home and shakes, while a lifted card only shakes, because it is already in its place in the hand.

The third repetition is state. OnPickedUp, Lift, Act and Played each assign _lifted and then clear _picked. The two belong together, since picks made for one card mean nothing for the next, yet every place has to remember the second half. Forgetting it would let old picks colour the next choice, which is a confusing fault to trace from the table.

For aiming I want one method, NearestAmong, that takes the candidate cards, the point to measure from and a test of whether the gesture reaches the zone. It owns the empty checks, the merging and growing, and the sort. The empty floor check matters there, because Aggregate without a seed throws on an empty sequence, so it belongs beside the call that needs it and not with each caller.

I considered passing a rectangle for both gestures, with a tap as a rectangle of zero size, which would avoid the delegate. It is not quite equivalent. Suppose the merged floor cards run from (400, 300) to (800, 450) and a floor card is 100 wide, so the zone runs from (340, 240) to (860, 510). A tap at (340, 300) is inside by HasPoint, which includes the left and top edges. A zero-size rectangle at that point does not pass Intersects, because touching edges do not count there. Handing in the test keeps both comparisons exactly as they are.

With the same numbers, a thrown card drawn 100 wide with its left side at 870 starts beyond 860. Under the present lines the condition fails and hit stays null; under the new ones the test returns false and NearestAmong returns null, so the throw goes on to laying either way. Drawn with its left side at 850 and its top at 300, it overlaps the zone, and both versions pick the takeable card whose centre lies nearest the dropped one. Ties keep floor enumeration order, because OrderBy is stable and the sequence it sorts is unchanged.

The candidate sets must stay separate. OnThrown gathers its cards straight from Takes.Options, while NearestLit asks Lit(held), which probably also narrows by what has already been picked or is still waiting. Folding those together would look tidier but could change which card a throw aims at. So the shared method accepts whatever set it is given, and the caller stays responsible for which cards count.

For laying, TryLay looks the move up among the legal ones, calls Act if it is there, and returns false if it is not. The refusal stays with the caller, which keeps the flight home for a throw and the bare shake for a lifted card. If a thrown card has no take under it and laying it is not legal, both versions call FlyHome(0.18) and then Shake on its slot. If laying is legal, both call Act once and nothing else. LayLifted with nothing lifted still does nothing, since the pattern fails before TryLay is reached.

For the state, SetLifted assigns the card, or null, and clears the picks. The order around it is preserved: Act still sets _sent before clearing and still clears before Game.Play, which is the guard its comment describes against a second throw sending a second move. When several takes run through the aimed card, OnThrown calls Lift first and adds the hit to _picked afterwards, so the pre-picked card survives. OnPickedUp still returns early for the card already lifted, so its picks are kept there too.

Other parts of the view call Lift, LayLifted and NearestLit, including a tap on an unlit floor card that looks for the nearest lit one. Those names, parameters and results stay as they are. The new methods are private to the class, so nothing outside it has to change. What still has to be checked is that no other part of PasurView already declares a member with one of the new names, which I think unlikely.

A test should pin the edges, since that is where a merge like this goes wrong: a tap exactly on the left edge of the zone picks a card, a drop that only touches that edge does not, and an empty floor gives null for both gestures. I would also check that a refused lay sends no move, that a refused throw both flies home and shakes, and that lifting a second card leaves no picks from the first.

@@ -35,20 +35,9 @@
         if (!MyTurn || !over) { slot.FlyHome(0.18); return; }
         var options = Takes.Options(card, Game.Floor, Game.Rules.Eleven);
         var takeable = options.SelectMany(o => o).ToHashSet();
-        Card? hit = null;
-        // Taking is only tried when the drop lands within the merged floor cards grown by 0.6 of a
-        // floor card's width; farther out, a throw that could take still falls through to laying.
-        if (takeable.Count > 0 && _floor.Count > 0 &&
-            drawn.Intersects(_floor.Values.Select(Drawn).Aggregate((all, one) => all.Merge(one))
-                .Grow(FloorSize.X * 0.6f)))
-        {
-            var middle = drawn.GetCenter();
-            // Of the cards it may take, the one whose centre is nearest the dropped card's centre
-            // is the one aimed at.
-            hit = _floor.Where(pair => takeable.Contains(pair.Key))
-                .OrderBy(pair => Drawn(pair.Value).GetCenter().DistanceSquaredTo(middle))
-                .Select(pair => (Card?)pair.Key).FirstOrDefault();
-        }
+        // Taking is only tried when the drop overlaps the zone around the floor cards; farther
+        // out, a throw that could take still falls through to laying.
+        var hit = NearestAmong(takeable, drawn.GetCenter(), zone => drawn.Intersects(zone));
         // Only the options holding the aimed card are kept, so a drop picks among takes through
         // that card and not among all takes.
         var mine = hit is { } under
@@ -57,22 +46,23 @@
         // pre-picked so the player finishes the choice by tapping.
         if (mine.Count == 1) Act(new(card, mine[0]));
         else if (mine.Count > 1) { Lift(card); _picked.Add(hit!.Value); Choose(card); }
-        else
-        {
-            // With no take aimed at, laying is tried, and it is sent only if the game lists it
-            // among legal moves.
-            var down = Pasur.Core.Move.Lay(card);
-            if (Game.Legal().Contains(down)) Act(down);
-            else { slot.FlyHome(0.18); Shake(slot); }
-        }
+        // With no take aimed at, laying is tried.
+        else if (!TryLay(card)) { slot.FlyHome(0.18); Shake(slot); }
+    }
+
+    // Lays the card if the game lists that among legal moves; false if it does
+    // not, and the caller shows the refusal its own way.
+    bool TryLay(Card card)
+    {
+        var down = Pasur.Core.Move.Lay(card);
+        if (!Game.Legal().Contains(down)) return false;
+        Act(down);
+        return true;
     }
 
     void LayLifted()
     {
-        if (_lifted is not { } card) return;
-        var down = Pasur.Core.Move.Lay(card);
-        if (Game.Legal().Contains(down)) Act(down);
-        else Shake(_mine[card]);
+        if (_lifted is { } card && !TryLay(card)) Shake(_mine[card]);
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -90,18 +80,22 @@
         else LayLifted();
     }
 
-    Card? NearestLit(Card held, Vector2 at)
-    {
-        var lit = Lit(held);
-        if (lit.Count == 0 || _floor.Count == 0) return null;
+    // A tap far from every floor card finds none, so it lays rather than takes.
+    Card? NearestLit(Card held, Vector2 at) =>
+        NearestAmong(Lit(held), at, zone => zone.HasPoint(at));
+
+    // What a throw or a tap aims at: of these cards, the floor card whose
+    // centre is nearest the point, or none when the gesture does not reach the
+    // merged floor cards grown by 0.6 of a floor card's width.
+    Card? NearestAmong(HashSet<Card> cards, Vector2 at, Func<Rect2, bool> reaches)
+    {
+        if (cards.Count == 0 || _floor.Count == 0) return null;
         var zone = _floor.Values.Select(Drawn).Aggregate((all, one) => all.Merge(one))
             .Grow(FloorSize.X * 0.6f);
-        // The same grown floor zone as a throw is used, so a tap far from every floor card lays
-        // rather than takes.
-        return !zone.HasPoint(at) ? null :
-            _floor.Where(pair => lit.Contains(pair.Key))
-                .OrderBy(pair => Drawn(pair.Value).GetCenter().DistanceSquaredTo(at))
-                .Select(pair => (Card?)pair.Key).FirstOrDefault();
+        if (!reaches(zone)) return null;
+        return _floor.Where(pair => cards.Contains(pair.Key))
+            .OrderBy(pair => Drawn(pair.Value).GetCenter().DistanceSquaredTo(at))
+            .Select(pair => (Card?)pair.Key).FirstOrDefault();
     }
 
     static Rect2 Drawn(CardSlot slot)
@@ -125,13 +119,19 @@
     {
         // Picking up the already lifted card does nothing, so its picked cards are kept.
         if (!MyTurn || _lifted is { } held && held == Card.FromOrdinal(ordinal)) return;
-        _lifted = Card.FromOrdinal(ordinal);
-        _picked.Clear();         // a new card, a new taking
+        SetLifted(Card.FromOrdinal(ordinal));
         Settle(0.12, true);      // the piece takes its place in the hand
     }
 
     void Lift(Card card)
-    { _lifted = card; _picked.Clear(); Sound.Play("lift", 0); Settle(0.15, true); }
+    { SetLifted(card); Sound.Play("lift", 0); Settle(0.15, true); }
+
+    // A new card, or none, is a new taking: the picks made for the last one go.
+    void SetLifted(Card? card)
+    {
+        _lifted = card;
+        _picked.Clear();
+    }
 
     /// <summary>What this card may do to the floor, as the rules put it.</summary>
     List<IReadOnlyList<Card>> Left(Card card) =>
@@ -223,8 +223,7 @@
         // Hand and pick state are cleared before sending so a second throw cannot send a second
         // move.
         _sent = true;
-        _lifted = null;
-        _picked.Clear();
+        SetLifted(null);
         Game.Play(move);
         Settle(0.1, false);           // the open hand is out of it until theirs is
     }
@@ -245,8 +244,7 @@
         if (seat == Game.Me)
         {
             _sent = false;
-            _lifted = null;
-            _picked.Clear();
+            SetLifted(null);
         }
         var side = Game.Rules.SideOf(seat);
         CardSlot slot;
